The dock bar manager offers the patient icon state only as a bool, but the elements that show or hide the icons take a WPF Visibility value. Every binding therefore has to bring its own converter, and each one decides for itself whether a cleared flag means hidden or collapsed. The manager should also offer the state as a bindable Visibility: visible when the flag is set, collapsed when it is not, including before any message arrives. It must always agree with the flag and must not be settable from outside. The existing bool must keep its name, default and behaviour.

The manager exists so that the dock bar can bind to it, yet what it exposes is a dependency property registered as typeof (bool) with a default of false. The thing a dock bar element actually needs is a System.Windows.Visibility. WPF has no implicit conversion between the two, so a binding straight from DockBarPatientVisibility to an element's Visibility does not work without a converter. The property name makes this easy to get wrong, since it reads as though it already holds the right type.

The missing converter is a nuisance, but the bigger cost is that the meaning of false is left open. One view can map it to Hidden and keep an empty gap in the dock bar, while another maps it to Collapsed and closes the gap. That decision belongs with the class that owns the state. I settle on Collapsed, because an icon that is not offered for the current step should not reserve space, and because it is also what the stock WPF bool converter produces.

Changing the type of the existing property is the obvious shortcut, and I reject it. Anything already bound to the bool, or reading it from code, would break. Startup code touches the shared Instance simply to bring it to life, and that has to go on working as well. So the bool stays the single source of truth, and a second property, DockBarPatientIconVisibility, is derived from it.

I could set the second value beside the first wherever messages are handled, but the flag has an ordinary setter, and a value assigned through it or through a binding would then leave the two out of step. A property-changed callback on the flag's metadata catches every route, because WPF calls it whenever the effective value changes. Neither the message handling nor the CLR setter needs to know about the derived value, which also keeps a future message type from forgetting it.

The derived property is registered as read-only, with the key kept private. A writable one would invite somebody to set the visibility directly and leave the flag saying the opposite. The key has to be declared before the public DependencyProperty field, since static initialisers run in textual order and the latter is read from the former. I also place both ahead of _instance, so that all registrations are complete by the time the shared object is constructed.

The start-up state needs care, because the callback does not run for a default value. With the flag at its default of false nothing has changed yet, so the derived property must carry a matching default of its own, Collapsed. The same reasoning covers a RESET that arrives while the flag is already false: no callback fires, and none is needed, since the derived value is already Collapsed.

Take a message for the patient sidebar whose visibility value is true. Under the present lines the flag becomes true, and an element bound directly to it fails to convert that bool and falls back to its own default visibility. Under the new lines the flag still becomes true, the callback runs with a NewValue of true, and DockBarPatientIconVisibility becomes Visible. If a RESET follows, the flag returns to false and the derived value goes to Collapsed. Before this, an unconverted binding would have left the icon showing in both cases, which is a confusing way to fail.

A test should pin down that a fresh manager reports false and Collapsed, that setting the flag to true gives Visible, and that setting it back to false gives Collapsed and not Hidden. It should also bind an element's Visibility to the new property without a converter and watch it follow the flag, since that is the use the property exists for. The opening comment speaks of one bindable flag, which stops being the whole story, so it has to mention the derived value too. Existing bindings that go through a converter probably exist in the views; they stay valid and can move over at leisure.

@@ -1,6 +1,7 @@
 /*
- * Holds one bindable flag that says whether the patient icons in the dock bar are shown, driven by
- * step-menu level-2 messages. The shared instance, created when the class is first used,
+ * Holds a bindable flag that says whether the patient icons in the dock bar are shown, driven by
+ * step-menu level-2 messages, and a read-only Visibility value that follows the flag for elements
+ * that bind to it directly. The shared instance, created when the class is first used,
  * subscribes to the static StepMenuLevel2 event in its constructor. Messages targeting the patient
  * sidebar either clear the flag on RESET or set it from their visibility value.
  */
@@ -21,7 +22,22 @@
         public static readonly DependencyProperty DockBarPatientVisibilityProperty =
             DependencyProperty.Register("DockBarPatientVisibility", typeof (bool),
                                         typeof (SiCDockBarIconVisibilityManager),
-                                        new FrameworkPropertyMetadata(false));
+                                        new FrameworkPropertyMetadata(false, OnDockBarPatientVisibilityChanged));
+
+        /// <summary>
+        /// The default has to match the default of the flag, because the changed callback does not
+        /// run for default values.
+        /// </summary>
+        private static readonly DependencyPropertyKey DockBarPatientIconVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("DockBarPatientIconVisibility", typeof (Visibility),
+                                                typeof (SiCDockBarIconVisibilityManager),
+                                                new FrameworkPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Read-only counterpart of the flag, must be declared after its key.
+        /// </summary>
+        public static readonly DependencyProperty DockBarPatientIconVisibilityProperty =
+            DockBarPatientIconVisibilityPropertyKey.DependencyProperty;
 
         private static readonly SiCDockBarIconVisibilityManager _instance = new SiCDockBarIconVisibilityManager();
 
@@ -29,6 +45,15 @@
         {
             get { return (bool) GetValue(DockBarPatientVisibilityProperty); }
             set { SetValue(DockBarPatientVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Visible while DockBarPatientVisibility is true, otherwise Collapsed. Can be bound to the
+        /// Visibility of an element without a converter.
+        /// </summary>
+        public Visibility DockBarPatientIconVisibility
+        {
+            get { return (Visibility) GetValue(DockBarPatientIconVisibilityProperty); }
         }
 
         public static SiCDockBarIconVisibilityManager Instance
@@ -44,6 +69,18 @@
             // Every constructed instance subscribes, including any created outside Instance, and
             // none unsubscribes.
             MessageDelegatesHandler.StepMenuLevel2 += MessageDelegatesHandler_StepMenuLevel2;
+        }
+
+        /// <summary>
+        /// Keeps the read-only Visibility value in step with the flag, whoever sets the flag
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDockBarPatientVisibilityChanged(DependencyObject d,
+                                                              DependencyPropertyChangedEventArgs e)
+        {
+            Visibility iconVisibility = (bool) e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            d.SetValue(DockBarPatientIconVisibilityPropertyKey, iconVisibility);
         }
 
         /// <summary>
